A caller of the benefit waiting period lookup gets back only the list of codes. When a quote already carries a waiting period, the caller has to search that list itself to learn whether the code is still offered. After a failed lookup it may search codes left over from an earlier call.

Let the caller optionally supply one selected code and get a clear answer after Execute: offered, not offered, or no answer when no code was supplied or the lookup did not complete. Callers that supply nothing must see the same codes, count and errors as today.

Execute goes through InputsValid and Populate, sets cma.query.liQryFncCde to 59, and fills Output_BenefitWaitingPeriodCodes with the first character of each result's szOtpRlt. That is all a caller gets: an array of characters and a count. The class answers "which codes are there", but not "is this one of them", although that is the natural question once a quote holds a waiting period and something else about it changes.

The existing caller copies the codes one by one into a List<char>, bounded by Output_ResultCount, so any check of a selected code has to come after that, outside this class. There is also a trap for whoever writes it. The early returns in Execute leave the output fields untouched, so on a reused instance a failed call still shows the previous call's codes. A membership test that forgets to look at the error structure first would then give a confident answer for the wrong quote.

I want the answer to come from Execute itself, because that is the one place that knows whether the lookup completed. The caller sets SelectedWaitingPeriodCode before the call and reads Output_SelectedCodeOffered afterwards, which matches how the class already works: inputs are properties, outputs are public fields with the Output_ prefix. The input is a char because each returned code is a single char, so no conversion or truncation rule is needed.

A plain bool would be simpler, but it would fold three situations into two: false could mean that the code is not offered, that nothing was asked, or that the lookup failed. I prefer bool?, with null meaning that there is no answer. The caller already uses List<char>, so generics are in use in the program and a nullable type should bring no new language requirement. The other option, setting an error through _Error when the code is absent, is worse: the lookup has succeeded, and an unoffered code is a result for the caller to act on, not an invalid field.

Take a lookup whose results start with 'A', 'C' and 'F'. Today the caller receives those three characters and nothing more, whichever code the quote holds. With the selected code set to 'C', the array is still 'A', 'C', 'F' and Output_SelectedCodeOffered is true. With 'B' the array is again the same and the answer is false. With no code set, the answer stays null.

Now suppose the same instance is called a second time with a QuoteDate of 0, which InputsValid treats as missing. Today the array from the first call survives the early return. I leave that as it is, since changing what the existing outputs hold after a failure is a different decision and could surprise a caller. The new answer must not inherit the problem, though, so it is set to null as the very first statement of Execute, ahead of every early return. The second call therefore ends with null instead of the earlier true.

Two smaller cases need care. The default of a char is '\0', and I use it as "nothing selected"; the comparison is skipped entirely in that case, so a result whose first character happened to be '\0' could not turn an unasked question into true. And when the count is 0 the array is empty, the search finds nothing, and a selected code gives false, which is right: the lookup completed and offers nothing. The comparison is exact, so 'c' does not match 'C'. I have no ground for assuming that the codes ignore case, and folding it could hide a real difference.

The selected code is optional, so InputsValid must not reject a missing one, and its comment should list the new input among those it does not check. The class comment also needs attention: it says that the properties only forward to inherited fields, and this one does not, because it keeps its own value and never goes into the request. That value stays set on a reused instance until the caller changes it, so the property's comment should say so.

Tests should pin down true for a returned code, false for one that is not returned, false for an empty result, and null when no code is selected. The most valuable one runs a successful call and then an invalid one on the same instance and expects null. A further test should run the same inputs with and without a selected code and compare the count and the codes, because the existing caller sets nothing new and relies on both being unaffected.

@@ -7,13 +7,21 @@
    /// Looks up benefit waiting period codes for one benefit. Execute validates the inputs, fills
    /// the inherited request through Populate, sets cma.query.liQryFncCde to 59 and runs Execute999.
    /// Only when every step succeeds does it copy the result count and one code character per result
-   /// into the outputs. The properties only forward to inherited fields, so they must be set before
-   /// Execute is called.
+   /// into the outputs. A caller may also set SelectedWaitingPeriodCode to learn whether that code is
+   /// among the results; the answer goes to Output_SelectedCodeOffered and does not affect the lookup.
+   /// The other properties only forward to inherited fields. All of them must be set before Execute
+   /// is called.
    /// </summary>
    public class GetBenefitWaitingPeriod : LNDWrapper
    {
       public uint Output_ResultCount;
       public char[] Output_BenefitWaitingPeriodCodes;
+
+      /// <summary>
+      /// Whether SelectedWaitingPeriodCode is among the codes found by the last Execute. Null means
+      /// there is no answer: no code was selected, or the lookup did not complete.
+      /// </summary>
+      public bool? Output_SelectedCodeOffered;
 
       public string PackageCode { get { return Q_PackageCode; } set { Q_PackageCode = value; } }
       public string PackageGroupCode { get { return Q_PackageGroupCode; } set { Q_PackageGroupCode = value; } }
@@ -28,8 +36,19 @@
       public string[] Benefit_LifeLinkCode2 { get { return BENEFIT_LifeLinkCode2; } set { BENEFIT_LifeLinkCode2 = value; } }
       public string[] Benefit_LifeLinkCode3 { get { return BENEFIT_LifeLinkCode3; } set { BENEFIT_LifeLinkCode3 = value; } }
 
+      private const char NoCodeSelected = '\0';
+      private char selectedWaitingPeriodCode = NoCodeSelected;
+
+      /// <summary>
+      /// Optional code to look for among the results. The default '\0' means that none is selected.
+      /// The value is not part of the request and stays set between calls until it is changed.
+      /// </summary>
+      public char SelectedWaitingPeriodCode { get { return selectedWaitingPeriodCode; } set { selectedWaitingPeriodCode = value; } }
+
       public void Execute( ref ErrorStructure _Error )
       {
+	// Cleared first, so that an early return cannot leave the answer of an earlier call behind.
+	Output_SelectedCodeOffered = null;
 	// An invalid input returns here, before Populate or Execute999 runs.
 	if ( !InputsValid( ref _Error ) ) return;
 	if ( Populate( ref _Error ) != 0 ) return;
@@ -40,13 +59,27 @@
 	// Keeps only the first char of each result's szOtpRlt buffer. With a count of 0 the array is
 	// empty and the loop does nothing.
 	for ( int i = 0 ; i < (int)Output_ResultCount ; i++ ) Output_BenefitWaitingPeriodCodes[i] = cma.results[i].szOtpRlt[0];
+	if ( selectedWaitingPeriodCode != NoCodeSelected ) Output_SelectedCodeOffered = IsCodeOffered( selectedWaitingPeriodCode );
+      }
+
+      /// <summary>
+      /// Searches the codes that Execute has just copied to the output. The comparison is exact, so
+      /// upper and lower case differ. An empty result offers no code.
+      /// </summary>
+      private bool IsCodeOffered( char code )
+      {
+	for ( int i = 0 ; i < Output_BenefitWaitingPeriodCodes.Length ; i++ )
+	{
+	   if ( Output_BenefitWaitingPeriodCodes[i] == code ) return true;
+	}
+	return false;
       }
 
       /// <summary>
       /// Checks the required inputs in a fixed order and stops at the first failure, so at most one
       /// error (code 1000, naming the field) is set per call. A QuoteDate of 0 and a null or empty
-      /// string count as missing. BasicBenefitCode, the benefit and life arrays and the counts are
-      /// not checked here.
+      /// string count as missing. BasicBenefitCode, the benefit and life arrays, the counts and the
+      /// optional SelectedWaitingPeriodCode are not checked here.
       /// </summary>
       public bool InputsValid( ref ErrorStructure _Error )
       {
